Every START request for an effect plays, however soon it follows the last one. When two blended animation clips each raise the same event on the same transform, the effect plays twice almost at once and takes from the pool twice. I would like an optional inspector setting on the dispatcher: the shortest time before the same prefab may start again on the same target. Requests that come sooner should be dropped silently. Other prefabs and targets must be unaffected, and a cancelled effect should be free to start again immediately. Existing scenes must behave as they do now until someone sets it.

Once Dispatch has found a pool, its only condition for playing is that the pool hands over an effect. It calls TryGetEffect with the target's instance ID and, on true, plays the result at the target's position and rotation. Nothing there remembers that the same prefab started on the same transform a moment ago, so a burst of identical START requests becomes a burst of plays.

That matters because of where requests come from. EffectEventBridge passes its events to Trigger together with a transform, and those events are probably raised by animation clips. When clips blend, two of them can easily raise the same footstep or impact within a few frames. The pools have a size, so each duplicate also probably uses up an instance that a different target could have had, though how a full pool reacts still has to be checked.

The natural identity for a repeat is the prefab plus the target's instance ID. The prefab selects the pool and the ID is already what TryGetEffect receives, so I am using the same pair that the dispatcher routes by. Keying on the prefab alone would be wrong: two characters stepping at the same moment would silence one another. Keying on the target alone would let a dust puff block a spark on the same foot.

The setting belongs on the dispatcher, next to _effectMap, as a serialized _repeatInterval in seconds. A value per event would be finer grained, but it would mean extending the config types, and the dispatcher can provide the useful behaviour without that. The field has no initialiser, so scenes saved before it existed get zero, and Min(0f) keeps the inspector from accepting a negative number.

For bookkeeping I prefer a short list of recent starts to a dictionary of last start times. A dictionary keyed by instance ID would keep an entry for every transform that ever triggered something, and would need a separate sweep to shrink. Starts are appended in time order, so the expired ones always sit at the front and can be cut off in one go before each check. What remains is only what started within the interval, which should be few enough for a linear search. Since each record stores when it started and not when it expires, changing the interval in play mode also leaves the order valid.

Take an interval of 0.5 and one prefab requested on one transform at times 2.0, 2.25 and 2.5. Today all three requests reach TryGetEffect, and each plays if the pool agrees. With the interval in force, the first plays and is recorded at 2.0. At 2.25 the difference is 0.25, which is below 0.5, so the record stays, IsRepeat answers true and Dispatch returns. At 2.5 the difference is exactly 0.5, the record is dropped because the comparison is greater than or equal, and the effect plays again.

With the default of zero, the same comparison means any earlier start has expired, even one from the same frame where the difference is 0. The list is therefore emptied before each search, IsRepeat always answers false, and every request goes on to the pool as it does now. I like that this needs no separate switch for the feature being off: the off state is just the shortest possible interval.

Where the check and the record go matters. The check has to come before TryGetEffect, because a request that is going to be dropped should not touch the pool at all. The record has to come after Play, inside the branch where the pool returned an effect. If the pool refuses, nothing was seen on screen, and a retry a frame later should not be blocked by a start that never happened. A dropped request also must not renew the record, otherwise a steady stream of requests closer together than the interval would play once and then never again.

Cancel needs its own handling. If an effect starts at 2.0, is cancelled at 2.1 and is requested again at 2.2, an interval of 0.5 would swallow the restart and leave the target with no effect, although the caller clearly asked for one. So Cancel forgets the recorded start for that prefab and target. It does this before asking the pool, so the wait ends even when TryGetEffect returns false. Because a start is recorded only when no live record for the pair exists, there is never more than one to remove.

I measure with Time.time, which follows the time scale. Animation usually slows down with it, so under slow motion the gap between two honest footsteps stretches along with the interval. The consequence is that while the game is paused at scale zero the interval does not run out, which seems right for effects tied to gameplay. The dispatcher stays silent about dropped requests, since they are expected whenever the setting is used and a message for each would flood the console.

A prefab without a pool is not affected. The repeat check sits inside the branch where the pool was found, so such a request still falls through to the else. The interval applies to anyone who calls Dispatch directly as well as to requests that come through Trigger, and that is intended: the duplicate looks just as bad whichever way it arrives. The signatures of both methods stay as they are, so the bridge's call to Trigger needs nothing new.

Tests should pin down the default first: with zero, two requests in the same frame both reach the pool. With a positive interval, a second request in the same frame is dropped, one made after the interval has passed plays, and a different prefab or a different transform plays at once. Two further cases deserve their own checks: a cancel followed immediately by a start plays, and a pool that refuses leaves no record behind, so the next request still gets its chance.

@@ -3,7 +3,8 @@
  * created first from the explicit pool configs, using their maximum sizes, then for any prefab
  * referenced by an event that has no pool yet, using the default size. Trigger sends START actions
  * to Dispatch and any other action to Cancel. Both look up the pool by prefab and ask it for an
- * effect keyed by the target transform's instance ID.
+ * effect keyed by the target transform's instance ID. Dispatch skips that when the same prefab
+ * already started on the same target within the repeat interval, and Cancel ends that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,22 @@
     [SerializeField]
     private EffectConfigs _effectMap;
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds before the same prefab can start again on the same target. Zero plays every request.")]
+    private float _repeatInterval;
+
     private Dictionary<Effect, EffectPool> _effectPoolDictionary;
+
+    // Holds at most one entry per prefab and target, ordered from the oldest start to the newest.
+    private List<RecentStart> _recentStarts;
+
+    private struct RecentStart
+    {
+        public Effect Prefab;
+        public int TargetId;
+        public float StartedAt;
+    }
 
     private void Awake()
     {
@@ -23,6 +39,7 @@
     void CreatePools()
     {
         _effectPoolDictionary = new Dictionary<Effect, EffectPool>();
+        _recentStarts = new List<RecentStart>();
 
         var eventPoolConfigs = _effectMap.PoolConfigs;
 
@@ -60,6 +77,46 @@
         _effectPoolDictionary.Add(prefab, new EffectPool(transform, prefab, poolSize));
     }
 
+    bool IsRepeat(Effect prefab, Transform target)
+    {
+        // Starts are recorded in time order, so the expired ones are all at the front. With an
+        // interval of zero every recorded start has expired and nothing counts as a repeat.
+        int expiredCount = 0;
+        while (expiredCount < _recentStarts.Count
+            && Time.time - _recentStarts[expiredCount].StartedAt >= _repeatInterval)
+        {
+            expiredCount++;
+        }
+        _recentStarts.RemoveRange(0, expiredCount);
+
+        return FindRecentStart(prefab, target) >= 0;
+    }
+
+    int FindRecentStart(Effect prefab, Transform target)
+    {
+        int targetId = target.GetInstanceID();
+        return _recentStarts.FindIndex(start => start.TargetId == targetId && start.Prefab == prefab);
+    }
+
+    void RecordStart(Effect prefab, Transform target)
+    {
+        _recentStarts.Add(new RecentStart
+        {
+            Prefab = prefab,
+            TargetId = target.GetInstanceID(),
+            StartedAt = Time.time
+        });
+    }
+
+    void ForgetStart(Effect prefab, Transform target)
+    {
+        int index = FindRecentStart(prefab, target);
+        if (index >= 0)
+        {
+            _recentStarts.RemoveAt(index);
+        }
+    }
+
     public void Trigger(EffectConfig effectEvent, Transform targetTransform)
     {
         if (effectEvent.Action == EffectConfig.EventAction.START)
@@ -76,10 +133,17 @@
     {
         if (_effectPoolDictionary.TryGetValue(prefab, out EffectPool pool))
         {
-            // The effect is played only when the pool reports true.
+            // A repeat is dropped before the pool is asked, so it uses up no instance.
+            if (IsRepeat(prefab, target))
+            {
+                return;
+            }
+
+            // The effect is played, and its start recorded, only when the pool reports true.
             if (pool.TryGetEffect(target.GetInstanceID(), out var effect))
             {
                 effect.Play(target.position, target.rotation);
+                RecordStart(prefab, target);
             }
         }
         else
@@ -92,6 +156,9 @@
     {
         if (_effectPoolDictionary.TryGetValue(prefab, out EffectPool pool))
         {
+            // A cancelled effect may start again at once, whatever is left of the interval.
+            ForgetStart(prefab, target);
+
             // This uses the same keyed lookup as Dispatch, so for a mutable pool it stops the
             // instance tied to this target.
             if (pool.TryGetEffect(target.GetInstanceID(), out var effect))
